The shared palette of "#bpl lp" can only come from a .pal file (JASC-PAL text or raw RGB triples) or from images. Palettes are now mostly handed around as GIMP .gpl files or as .hex lists of RRGGBB lines, the format palette sites export. Naming such a file today sends it to the image loader, which fails with an unhelpful image error. "#bpl lp" should read .gpl and .hex palette files directly, with the same count and t0 handling as .pal. Existing .pal files and image-based palettes must keep working exactly as they do now.

Today `Lp` decides how to read its first file by one test: `files[0].ToLower().EndsWith(".pal")`. A .pal file goes to `ReadPal`, which knows two layouts. One is JASC-PAL text: a header, version and count, then "r g b" lines. The other is a raw run of RGB byte triples. Every other name goes to `Load`, which opens it with `Image.FromStream`. A GIMP palette or a .hex list handed to `lp` is therefore treated as a picture. The GDI+ decoder probably rejects it, and the user gets "#bpl lp: " followed by an image-loading message that says nothing about palettes.

The fix belongs in the file-type dispatch and in `ReadPal`. Both formats are plain text describing colours, the same job `ReadPal` already does for JASC. Converting them elsewhere would add a separate step and hide the palette's origin. I take the extension with `Path.GetExtension(files[0]).ToLower()`, since System.IO is already imported. I route ".pal", ".gpl" and ".hex" to `ReadPal`, and pass it the extension, because a .hex text file cannot be told apart from raw triples by its bytes alone. `ReadPal` is private, so changing its signature touches no caller outside this class.

For GIMP I skip the "GIMP Palette" header line. Each following line is split on spaces, tabs and '\r', as the JASC branch does. I keep a line only if its first three tokens parse as integers from 0 to 255. This drops "Name: ...", "Columns: 16" and "#" comment lines on their own, and it keeps the colour name at the end of each line from mattering. A line "255 0 0\tRed" gives 0xFF0000, in the same 0xRRGGBB packing the JASC branch produces. A file named .gpl without the header is an error, not a fallback to raw triples, which would turn text bytes into junk colours. The FormatException lands in `Lp`'s existing catch and comes out as "#bpl lp: no "GIMP Palette" header".

For .hex each line is trimmed and a leading '#' stripped. Empty lines are ignored, and the rest must be exactly six hex digits, read with `Convert.ToUInt32(l, 16)`. A line "#1a2b3c" gives 0x1A2B3C, and "ff8000" gives 0xFF8000. A line of the wrong length throws a FormatException naming it. A six-character line with non-hex characters other than a leading "0x", which `Convert` accepts as a prefix, makes `Convert` throw its own exception. Either way the same catch reports it, instead of a silent black entry. The throw inside the conditional needs C# 7, which the file already relies on through its `out int n` declarations.

Nothing after the read changes. `rgb` still goes through `rgb.Take(count)`, so "i16" trims a 32-colour .gpl to its first 16 entries. `Transp0` is still stored and makes `Prepare`'s `Nearest` start from entry 1. For .pal files this is the behaviour they already have: t0 does not insert a colour, the file's own entry 0 is simply never matched. The key in `Palettes` is still the lower-cased token string, so later passes find the new palettes in the cache the same way.

Take "#bpl lp sprites.gpl i16" as an example. Today it calls `Load` on a text file, which probably throws, so `Lp` returns false with an image error. After the change it returns true with up to 16 colours taken from the file's colour lines in file order. Take "#bpl lp old.pal" with a JASC or raw file. It gives the same array as before, because ".pal" still reaches the unchanged JASC and raw-triple branches.

Two comments have to follow. The class summary lists "a .pal file" as the palette source for "#bpl lp", and the `ReadPal` summary describes only JASC and raw triples. Both would become incomplete, so I name the .gpl and .hex forms in each.

A test should load a small .gpl file that has a Name line, a Columns line, a comment and three colours, and check the three values in order. It should check that a .hex file with and without '#' prefixes, plus a blank line, gives the same colours. It should check that a bad hex line and a headerless .gpl make `Lp` return false with a "#bpl lp: " message. Finally it should check that an existing JASC .pal still gives the same array as before.

@@ -9,7 +9,7 @@
     /// <summary>
     /// #bpl: images to HGFX bit-planes. Pass 1 converts each "#bpl file params" line (Prepare) into
     /// an HGFXBPLdata entry found by file name and DataKey; PassN then writes it. "#bpl lp files iN
-    /// [t0]" makes a shared palette of N colours (a .pal file, an indexed image's palette, or the
+    /// [t0]" makes a shared palette of N colours (a .pal, .gpl or .hex palette file, an indexed image's palette, or the
     /// commonest colours of the images; t0 keeps entry 0 free for transparency) that later images
     /// are matched to, "#bpl rp" drops it. Without a shared palette an indexed PNG keeps its own
     /// indexes and palette, an RGB image gets its commonest colours. "ham8" makes one HAM8 byte a
@@ -90,8 +90,9 @@
             uint[] rgb;
             try
             {
-                if (files[0].ToLower().EndsWith(".pal"))
-                    rgb = ReadPal(File.ReadAllBytes(Resolve(files[0])));
+                string ext = Path.GetExtension(files[0]).ToLower();
+                if (ext == ".pal" || ext == ".gpl" || ext == ".hex")
+                    rgb = ReadPal(File.ReadAllBytes(Resolve(files[0])), ext);
                 else
                 {
                     BplImage[] im = files.Select(f => Load(Resolve(f))).ToArray();
@@ -252,14 +253,24 @@
         }
 
         /// <summary>
-        /// JASC-PAL text ("JASC-PAL", version, count, then "r g b" lines) or plain RGB triples.
-        /// </summary>
-        static uint[] ReadPal(byte[] b)
+        /// JASC-PAL text ("JASC-PAL", version, count, then "r g b" lines), GIMP text ("GIMP Palette",
+        /// then "r g b name" lines among Name:, Columns: and # comment lines), ".hex" text (one
+        /// RRGGBB a line, optionally after "#") or plain RGB triples.
+        /// </summary>
+        static uint[] ReadPal(byte[] b, string ext)
         {
             string t = System.Text.Encoding.ASCII.GetString(b);
             if (t.StartsWith("JASC-PAL"))
                 return t.Split('\n').Skip(3).Select(l => l.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
                     .Where(p => p.Length >= 3).Select(p => (uint)(int.Parse(p[0]) << 16 | int.Parse(p[1]) << 8 | int.Parse(p[2]))).ToArray();
+            if (ext == ".gpl" && !t.StartsWith("GIMP Palette")) throw new FormatException("no \"GIMP Palette\" header");
+            if (ext == ".gpl")
+                return t.Split('\n').Skip(1).Select(l => l.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Where(p => p.Length >= 3 && p.Take(3).All(s => int.TryParse(s, out int v) && v >= 0 && v <= 255))
+                    .Select(p => (uint)(int.Parse(p[0]) << 16 | int.Parse(p[1]) << 8 | int.Parse(p[2]))).ToArray();
+            if (ext == ".hex")
+                return t.Split('\n').Select(l => l.Trim().TrimStart('#')).Where(l => l.Length > 0)
+                    .Select(l => l.Length == 6 ? Convert.ToUInt32(l, 16) : throw new FormatException("bad colour \"" + l + "\"")).ToArray();
             return Enumerable.Range(0, b.Length / 3).Select(i => (uint)(b[i * 3] << 16 | b[i * 3 + 1] << 8 | b[i * 3 + 2])).ToArray();
         }
 
